Rows built for the Move phases (3, 7, 8 and 11) never receive a crate, while every Idle row always ends with one. Nothing lets a designer change this. The only way to try crates on moving rows is to edit four separate branches by hand, and the comments would then be left wrong.

We want an opt-in switch, settable from the Inspector, that makes the Move layouts also place their crate once the row is complete. With the switch off, which is the default, rows must come out exactly as they do now.

Spawn5 picks one of fourteen row layouts from spawnPhase. The Idle layouts place four objects and then call Crate. The Move layouts (phases 3, 7, 8 and 11) place the same four slots from the Move folders, then a fixed Block_10 at spawn.position, and stop there. The file header, the phase 1 comment, the closing comments of phases 3 and 8, and the middle comment of phase 11 all state this asymmetry. Nothing in the method lets it vary, so Move rows are crate-free by construction.

I want this as a serialised boolean on the component, declared in this partial class next to Spawn5. A public bool is how a MonoBehaviour normally exposes a designer toggle, and Spawn5 takes no parameters. Its one caller is the ObstacleManager's own this.Spawn5(), so adding a parameter would ripple outward, while a field leaves every call site untouched. The component is also created in scene setup through AddComponent<ObstacleManager>(), which uses the field initialiser. That is why I write the default explicitly as false: a freshly added component then behaves exactly like today's code.

Another option is to pull the Move tail (Block_10 plus the optional crate) into a shared helper, since phases 3, 7, 8 and 11 end identically. That would be a refactor of four branches for a one-line behaviour switch. The file consistently writes each branch out in full, so I keep that style and put the same small guarded call at the end of each Move branch.

The Crate call goes after the Block_10 Instantiate, not before it. The phase 1 comment states the rule that Crate runs only once every slot of the row exists. For Move rows, the fifth centred block is part of the row, so the crate has to follow it to keep that ordering. Crate is defined elsewhere in the class and is already called with no arguments from the Idle branches, so calling it the same way here needs nothing new. Whether Crate behaves well next to moving blocks is probably a level-design question. That is the reason for an opt-in rather than a change of default.

Edge cases. A spawnPhase outside 1 to 14 still matches no branch and does nothing, crate included, whatever the switch says. So the method's doc comment stays true as written. The Idle phases ignore the switch entirely and keep calling Crate unconditionally. If a Move prefab path fails to load, Instantiate still throws before the guarded call is reached, exactly as the current comments describe for any slot, so the crate is skipped in that case just as the rest of the row is.

Several comments become false and need mending. The file header says the Move layouts skip Crate. The phase 1 comment says Move layouts never call it. The phase 3 closing comment says the Move layouts end without calling Crate. The phase 8 closing comment says no Crate call follows. The phase 11 comment says the branch ends with no Crate call. Each of these becomes "only when crateOnMoveRows is set". The new field gets its own summary naming the four phases it affects.

Two examples. With spawnPhase 7 today, the row is Move blocks at x-6, x+2 and x+6, a Move Destroy_11 to Destroy_20 at x-2, Block_10 at the spawn point, and no crate. With the new lines and crateOnMoveRows left false, the result is identical. With it set true, the same five objects appear and then Crate runs once. With spawnPhase 2, both before and after, four objects are placed and Crate runs once regardless of the switch.

A test should pin three things. First, with the switch off, phases 3, 7, 8 and 11 produce five objects and no crate. Second, with it on, each of those phases produces the same five objects followed by exactly one Crate call. Third, every Idle phase produces one Crate call with the switch in either state, and a phase such as 15 produces nothing in either state.

@@ -4,12 +4,19 @@
  * spawn.position. Each prefab is fetched by path from a Resources folder and copied with
  * Instantiate. The -2 slot holds the phase-specific Dodge or Destroy piece, and the other three
  * slots hold Block prefabs. The Move layouts add a fifth fixed block at the spawn point and skip
- * Crate, while the Idle layouts end by calling Crate.
+ * Crate unless crateOnMoveRows is set, while the Idle layouts always end by calling Crate.
  */
 using UnityEngine;
 
 public partial class ObstacleManager : MonoBehaviour
 {
+    /// <summary>
+    /// When true, the Move layouts (phases 3, 7, 8 and 11) also call Crate after their fifth,
+    /// centred block, as the Idle layouts do. Off by default, so Move rows keep spawning without
+    /// a crate unless this is switched on in the Inspector. The Idle layouts ignore this flag.
+    /// </summary>
+    public bool crateOnMoveRows = false;
+
     /// <summary>
     /// Nothing is returned and each Instantiate result is discarded, so this method keeps no handle
     /// on the obstacles it creates. A spawnPhase outside 1 to 14 matches no branch, and the call
@@ -48,7 +55,8 @@
             Instantiate(block3, new Vector3(spawn.position.x+6, spawn.position.y+0.05f, spawn.position.z), Quaternion.Euler(0, 180, 0));
 
             // Crate is called only after all four slots exist. The Idle layouts end this way,
-            // while the Move layouts (3, 7, 8 and 11) never call it.
+            // while the Move layouts (3, 7, 8 and 11) call it only when crateOnMoveRows is set,
+            // and then only after their fifth block.
             Crate();
         }
 
@@ -93,10 +101,15 @@
             Instantiate(block3, new Vector3(spawn.position.x + 6, spawn.position.y + 0.05f, spawn.position.z), Quaternion.Euler(0, 180, 0));
 
             // A fifth object, always Block_10 from the Move folder, goes exactly at spawn.position
-            // with no offset, between the -2 and +2 slots. The Move layouts end here without
-            // calling Crate.
+            // with no offset, between the -2 and +2 slots. The Move layouts end here, calling
+            // Crate only when crateOnMoveRows is set.
             GameObject block4 = Resources.Load("Game/Obstacle/Block/Move/Block_10") as GameObject;
             Instantiate(block4, new Vector3(spawn.position.x, spawn.position.y, spawn.position.z), Quaternion.Euler(0, 180, 0));
+
+            if (crateOnMoveRows)
+            {
+                Crate();
+            }
         }
 
         else if (spawnPhase == 4)
@@ -176,6 +189,11 @@
 
             GameObject block4 = Resources.Load("Game/Obstacle/Block/Move/Block_10") as GameObject;
             Instantiate(block4, new Vector3(spawn.position.x, spawn.position.y, spawn.position.z), Quaternion.Euler(0, 180, 0));
+
+            if (crateOnMoveRows)
+            {
+                Crate();
+            }
         }
 
         else if (spawnPhase == 8)
@@ -195,9 +213,14 @@
             Instantiate(block3, new Vector3(spawn.position.x + 6, spawn.position.y + 0.05f, spawn.position.z), Quaternion.Euler(0, 180, 0));
 
             GameObject block4 = Resources.Load("Game/Obstacle/Block/Move/Block_10") as GameObject;
-            // As in phases 3, 7 and 11, the centred Block_10 closes the Move layout and no Crate
-            // call follows.
+            // As in phases 3, 7 and 11, the centred Block_10 closes the Move layout and a Crate
+            // call follows only when crateOnMoveRows is set.
             Instantiate(block4, new Vector3(spawn.position.x, spawn.position.y, spawn.position.z), Quaternion.Euler(0, 180, 0));
+
+            if (crateOnMoveRows)
+            {
+                Crate();
+            }
         }
 
         else if (spawnPhase == 9)
@@ -243,7 +266,8 @@
             Instantiate(block1, new Vector3(spawn.position.x - 6, spawn.position.y + 0.05f, spawn.position.z), Quaternion.Euler(0, 180, 0));
 
             // This is the Move counterpart of phase 10: the same 21 to 30 range, but taken from
-            // the Move Destroy folder, followed by the centred Block_10 and no Crate call.
+            // the Move Destroy folder, followed by the centred Block_10 and, only when
+            // crateOnMoveRows is set, a Crate call.
             GameObject destroy1 = Resources.Load("Game/Obstacle/Destroy/Move/Destroy_" + Random.Range(21, 31)) as GameObject;
             Instantiate(destroy1, new Vector3(spawn.position.x - 2, spawn.position.y, spawn.position.z), Quaternion.Euler(0, 180, 0));
 
@@ -255,6 +279,11 @@
 
             GameObject block4 = Resources.Load("Game/Obstacle/Block/Move/Block_10") as GameObject;
             Instantiate(block4, new Vector3(spawn.position.x, spawn.position.y, spawn.position.z), Quaternion.Euler(0, 180, 0));
+
+            if (crateOnMoveRows)
+            {
+                Crate();
+            }
         }
 
         else if (spawnPhase == 12)
